The accuracy window for a straight-sided spline looks the same for a joint that is not saved yet and for a saved one. In the first case the tolerances are defaults that the window has just written, in the second they come from the joint, and nothing on screen tells the two apart. Please make the label of the tolerance display selector start with an asterisk while the loaded joint is unsaved, and show it plain once the window loads a saved joint. A window with no joint loaded keeps the plain label. The wording and the tolerance values must stay as they are.

The window serves two situations that mean different things to the user. For an unsaved joint it writes default tolerance data into the model before the tabs load; for a saved joint it works with what the joint already holds. The header comment states this, and the SetDefaultValues call in UpdateData is where it happens. None of it reaches the screen, so someone looking at the window cannot tell whether the accuracies were chosen earlier or have just been filled in.

The cause is simple: the only text this class sets on a control is the selector's label, and it is set once. The constructor assigns Resources.IDS_SplineJoint_AccuracyModalWindow_ToleranceDisplayType to ToleranceDisplaySelect.Label, and UpdateData never returns to it. Yet UpdateData already has isSaved in hand, because it passes that flag to UpdateToleranceDisplaySelectInput. The information is there and merely goes unshown.

The selector's label is the right place to show it. The selector belongs to the window itself and is added straight to MainTab, so its label can speak for the joint as a whole. The tabs are separate classes, and marking their fields would mean changing them too. The tab caption or the window header might also do, but I know of no means here of changing either after construction, whereas Label is plainly assignable.

For the text I want something that needs no translation. A sentence such as "default values" belongs in the resources, next to the string already used, and hard-coding it in one language would break the way this class takes its wording. An asterisk is the familiar sign for unsaved content and reads the same in every language. A private constant, UnsavedMark, holds it together with its space.

The position needs some care. I do not want to depend on how the resource string ends. If a translation ends with a colon, a trailing mark would land after the colon and look like a stray character. A leading mark avoids that and leaves the resource text whole. The cost is that the text moves right by two characters while the mark is shown, which is acceptable for a state that ends when the joint is saved.

Take a resource text of "Display type:" as an illustration. Today the constructor sets "Display type:", and an update with isSaved false leaves it at "Display type:", exactly as an update with isSaved true does. With the new lines the constructor still gives "Display type:", the update for an unsaved joint gives "* Display type:", and a later update for a saved joint gives "Display type:" again.

That last step matters most. If the mark were only ever added, a window updated first for an unsaved joint and then for a saved one would go on claiming the joint is unsaved. So the label has to be set on every load of a straight-sided joint, in both directions. It also must not be built from the current Label, because two unsaved updates in a row would then stack up two asterisks. Composing it from the resource string each time rules out both faults.

I split the work into two small members. GetToleranceDisplaySelectLabel only composes the text and can be static, while SetToleranceDisplaySelectLabel assigns it. The constructor and UpdateData both go through the setter, so the resource name stands in one place. The parameter is called isMarked rather than isSaved because the constructor has no joint at all: passing isMarked false there is honest, whereas claiming a saved joint would not be.

In UpdateData the call goes after the defaults are written and before CheckDimensions. It touches only the label, so the dimension check, the selector value stored back into the model and the order between them are unaffected. Geometry that is not straight-sided returns earlier, as the comment at the top of the method says, so the label is left as it was along with everything else. The mark speaks of the joint's saved state and not of individual values: if the user alters a tolerance by hand in an unsaved joint, the asterisk rightly stays.

Callers need nothing new. SplineJointDialogHandler creates the window with a parameterless constructor, and that signature is unchanged, as is the public ToleranceDisplaySelect property. One point still has to be checked in the running dialog: that the selector redraws its label when Label is assigned after it has been added to MainTab. It is a settable property on a control, so it probably does, but until now this class has assigned it only before AddControl.

A test should pin down the label after construction, after an unsaved update, after two unsaved updates in a row, and after a saved update that follows an unsaved one. The expected results are plain, one asterisk, still one asterisk, and plain. It should compare against the resource string rather than a literal, so that it holds in any language. The header comment and the documentation of UpdateData also need to mention the mark, since both describe what an update does.

@@ -2,8 +2,9 @@
  * Accuracy window for a straight-sided spline, bound to the ToleranceData of
  * StraightGeometricProperties. The constructor builds shaft and hub tabs and a tolerance-display
  * selector that carries its own label. UpdateData ignores any other geometry. It writes defaults
- * for an unsaved joint, checks dimensions and stores the selector value back into the model. It
- * then loads both tabs from the handler.
+ * for an unsaved joint and marks the selector label with an asterisk, so that the user can tell
+ * such a joint from a saved one. It checks dimensions and stores the selector value back into the
+ * model. It then loads both tabs from the handler.
  */
 using TFlex.Gears.Plugin.Machinery;
 using TFlex.Gears.Plugin.Properties;
@@ -15,8 +16,20 @@
     /// </summary>
     internal class ToleranceStraightModalWindow : SplineAccuracyModalDialogBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Пометка перед подписью переключателя для несохранённого соединения
+        /// </summary>
+        private const string UnsavedMark = "* ";
+
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// Переключатель отображения допусков; его подпись помечена, пока соединение не сохранено
+        /// </summary>
         public ToleranceDisplaySelect ToleranceDisplaySelect { get; }
 
         #endregion
@@ -40,8 +53,8 @@
 
             ToleranceDisplaySelect = new ToleranceDisplaySelect();
             // The label is set on the selector itself, since it is added to MainTab directly
-            // rather than through a label grid.
-            ToleranceDisplaySelect.Label = Resources.IDS_SplineJoint_AccuracyModalWindow_ToleranceDisplayType;
+            // rather than through a label grid. No joint is loaded yet, so the label is plain.
+            SetToleranceDisplaySelectLabel(isMarked: false);
 
 
             MainTab.AddControl(ToleranceDisplaySelect);
@@ -56,6 +69,10 @@
         /// Обновление данных из коннектора
         /// </summary>
         /// <param name="handler"> Обработчик данных в диалоге </param>
+        /// <remarks>
+        /// Для несохранённого соединения подпись переключателя отображения допусков
+        /// начинается со звёздочки, для сохранённого выводится без неё
+        /// </remarks>
         public override void UpdateData ( SplineJointDialogHandler handler )
         {
             // Any geometry that is not straight-sided returns without changes.
@@ -68,6 +85,10 @@
                 // An unsaved joint gets default tolerance data before the tabs read it.
                 straightInput.ToleranceData.SetDefaultValues ( straightInput );
             }
+
+            // Set on every load, so that the mark also goes away when a saved joint follows
+            // an unsaved one in the same window.
+            SetToleranceDisplaySelectLabel(isMarked: !isSaved);
 
             // Checked once, before the selector and tabs load their data.
             CheckDimensions();
@@ -88,6 +109,28 @@
 
         }
 
+        /// <summary>
+        /// Установка подписи переключателя отображения допусков
+        /// </summary>
+        /// <param name="isMarked"> Нужно ли пометить подпись как относящуюся к несохранённому соединению </param>
+        private void SetToleranceDisplaySelectLabel(bool isMarked)
+        {
+            ToleranceDisplaySelect.Label = GetToleranceDisplaySelectLabel(isMarked);
+        }
+
+        /// <summary>
+        /// Текст подписи переключателя отображения допусков
+        /// </summary>
+        /// <param name="isMarked"> Нужно ли добавить пометку перед текстом </param>
+        private static string GetToleranceDisplaySelectLabel(bool isMarked)
+        {
+            // Always built from the resource text, so repeated updates never stack up marks.
+            string text = Resources.IDS_SplineJoint_AccuracyModalWindow_ToleranceDisplayType;
+
+            // The mark goes in front, so it does not depend on how the translated text ends.
+            return isMarked ? UnsavedMark + text : text;
+        }
+
         private void UpdateToleranceDisplaySelectInput(StraightGeometricProperties input, bool isSaved)
         {
             // Stores the selector's returned value so the model matches the selector.
